A view's transforms can import other transforms through the view's resolver, as in "view:Name.xslt", but the localization keys a view reports cover only the text of its own two transforms. Strings that reach the screen through an imported transform are missing from that view's list, so a translator working from it never sees them. A view should report the strings of everything its transforms pull in, directly or through further imports, with each imported transform counted once. Views without a resolver should report what they do today, and an import that cannot be loaded must not stop the remaining keys being collected.

GetLocKeys promises "the view's name and the strings its transforms localize", and it starts with NameLocKey as it should. It then hands FindXsltLocKeys an array of exactly two strings, xsltForward and xsltReverse, with an empty string standing in for a null one. That call gets nothing but text: no resolver and no base address. Whatever it does inside, it has no means of following an import through this view's XmlResolver.

The comment on XmlResolver says that imports are a normal part of a view, since "view:Name.xslt" loads another view's file. So a view can be little more than an import and a few overriding templates, and most of the words it shows then come from the imported file. The promise in the GetLocKeys comment is broken for exactly those views, and nothing signals it.

Take a forward transform that imports "view:Base.xslt" and localizes one string of its own, with a null reverse transform, where Base.xslt localizes two more. Under the present code the array is the forward text and an empty string, so the result is the name key plus the one string's key. With the new code the list handed to FindXsltLocKeys has three entries, the forward text, the empty string and the text of Base.xslt, so the two missing keys follow the ones returned today.

One could argue that the imported view reports its own keys, so a collector that walks all views ends up with everything. ScriptureViewSource does gather GetLocKeys into a larger list. But that only helps when the imported file is itself the transform of a view that gets collected. A shared file that exists only to be imported would be missed, and anyone asking a single view gets an incomplete answer either way. The method should be right by itself.

The place to follow imports is the view, because it already holds both the transform text and the resolver. ViewSource looks like another route, but it finds views, and an import names a file, which could be a reverse transform or no view at all. Going through XmlResolver should also give the text that compilation sees, because the converter passes view.XmlResolver along when it compiles. I resolve each href with ResolveUri and ask GetEntity for a Stream, which is the standard contract. That the resolver ScriptureViewSource installs returns a Stream is probable, and it still has to be checked: any other kind of object would simply be skipped.

To find the imports I read the transform with XmlReader instead of searching the text. A search would be fooled by a commented-out import or by a namespace prefix other than xsl. The reader lets me ask for elements named import or include in the XSLT namespace at depth 1, the only level where those declarations are legal. I set DtdProcessing to Parse, because the default rejects any document with a DOCTYPE, and a stylesheet may declare an entity such as nbsp in an internal subset. The reader's own resolver is null, so this scan fetches nothing external.

Imports nest, so AddImportedTransforms calls itself on each loaded text, passing that text's address as the base for any relative href inside it. One set of visited addresses spans both the forward and the reverse transform. A file that both of them import is therefore scanned once, and two files that import each other end the walk instead of recursing forever. The address goes into the set before loading, so a file that fails is not tried again either.

Failure needs care, because today GetLocKeys never touches the resolver and cannot fail on a bad import. A resolver may be any implementation and may throw whatever it likes, so I catch Exception around resolving and reading and move on to the next href. That is broad, but the alternative is losing the whole key list over one missing file. Compiling the transform is where a missing import should surface, and that remains the converter's business. For malformed XML I catch only XmlException and keep the hrefs read up to that point, which is useful because imports come first in a stylesheet.

A view whose XmlResolver is null skips the walk entirely, so its list is built from the same two strings as before. The resolver is read when GetLocKeys is called, not in the constructor, which matters because ScriptureViewSource assigns it after constructing the view. I keep the name key first, then the view's own strings, then the imported ones, so the existing keys keep their position. I pass an array to FindXsltLocKeys, the form it already receives.

A caller will notice two things. The list can be longer, and a key may turn up under both the importing and the imported view when lists are joined. Two views can already localize the same string, so the gathering code probably copes with repeats, but I want to confirm that. Each call also reads the imported files again. I accept that, since collecting keys is probably rare, and keeping the texts would raise the question of when they go stale.

A test can use a small XmlResolver that serves streams from a dictionary. It should pin down a direct import, an import inside an import, a file shared by the forward and reverse transforms appearing once, and a cycle that terminates. It should also check that an unknown href leaves the other keys in place, that a commented-out import is ignored, and that a view with no resolver gives the same keys in the same order as now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using NetLoc;
 using Synozo.FormattedEditor;
@@ -9,7 +11,7 @@
 	/// One way of showing Scripture in the editor: the forward XSLT (USX to XHTML), the reverse
 	/// XSLT (XHTML to USFM; null for a read-only view), the view's CSS and its settings. Views are
 	/// built by ScriptureViewSource from the files "Name.xslt", "Name-Reverse.xslt", "Name.css"
-	/// and "Name.xml".
+	/// and "Name.xml". A transform may import other transforms, which then count as part of the view.
 	/// </summary>
 	public class ScriptureView
 	{
@@ -18,6 +20,8 @@
 		private readonly string xsltReverse;
 		private readonly string css;
 		private readonly ScriptureViewSettings settings;
+
+		private const string XsltNamespace = "http://www.w3.org/1999/XSL/Transform";
 
 		public ScriptureView(string name, string xsltForward, string xsltReverse, string css, ScriptureViewSettings settings)
 		{
@@ -39,11 +43,21 @@
 			get { return new LocKey("ScriptureView." + name, name); }
 		}
 
-		/// <summary>The view's name and the strings its transforms localize.</summary>
+		/// <summary>
+		/// The view's name and the strings its transforms localize, followed by the strings of the
+		/// transforms they import. An import that cannot be loaded is left out.
+		/// </summary>
 		public List<LocKey> GetLocKeys()
 		{
 			List<LocKey> locKeys = new List<LocKey> { NameLocKey };
-			locKeys.AddRange(new[] { xsltForward ?? "", xsltReverse ?? "" }.FindXsltLocKeys());
+			List<string> transforms = new List<string> { xsltForward ?? "", xsltReverse ?? "" };
+			if (XmlResolver != null)
+			{
+				HashSet<Uri> visited = new HashSet<Uri>();
+				AddImportedTransforms(xsltForward, null, visited, transforms);
+				AddImportedTransforms(xsltReverse, null, visited, transforms);
+			}
+			locKeys.AddRange(transforms.ToArray().FindXsltLocKeys());
 			return locKeys;
 		}
 
@@ -68,7 +82,10 @@
 			get { return settings; }
 		}
 
-		/// <summary>Resolves the transforms' imports ("view:Name.xslt" loads another view's file).</summary>
+		/// <summary>
+		/// Resolves the transforms' imports ("view:Name.xslt" loads another view's file). Without it
+		/// GetLocKeys covers only the view's own transforms.
+		/// </summary>
 		public XmlResolver XmlResolver { get; set; }
 
 		/// <summary>The source the view came from, which finds its secondary views.</summary>
@@ -99,5 +116,61 @@
 		{
 			return (name ?? "").GetHashCode();
 		}
+
+		/// <summary>Adds the text of every transform that xslt imports, directly or indirectly, once each.</summary>
+		private void AddImportedTransforms(string xslt, Uri baseUri, HashSet<Uri> visited, List<string> transforms)
+		{
+			foreach (string href in GetImportHrefs(xslt))
+			{
+				Uri importUri;
+				string importedXslt;
+				try
+				{
+					importUri = XmlResolver.ResolveUri(baseUri, href);
+					if (!visited.Add(importUri))
+						continue;
+					using (Stream stream = (Stream)XmlResolver.GetEntity(importUri, null, typeof(Stream)))
+					using (StreamReader reader = new StreamReader(stream))
+						importedXslt = reader.ReadToEnd();
+				}
+				catch (Exception)
+				{
+					// Resolvers may throw anything; a bad import is for compiling the transform to report.
+					continue;
+				}
+				transforms.Add(importedXslt);
+				AddImportedTransforms(importedXslt, importUri, visited, transforms);
+			}
+		}
+
+		/// <summary>The addresses in the transform's top-level import and include elements.</summary>
+		private static List<string> GetImportHrefs(string xslt)
+		{
+			List<string> hrefs = new List<string>();
+			if (string.IsNullOrEmpty(xslt))
+				return hrefs;
+			XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xslt), readerSettings))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 ||
+							reader.NamespaceURI != XsltNamespace ||
+							(reader.LocalName != "import" && reader.LocalName != "include"))
+							continue;
+						string href = reader.GetAttribute("href");
+						if (!string.IsNullOrEmpty(href))
+							hrefs.Add(href);
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Keep the imports found before the malformed markup.
+			}
+			return hrefs;
+		}
 	}
 }
